The welcome page repeats the same facts about itself in several places. Its starting size is typed out three times, its two child controls go through the same placement steps separately, and both of its texts spell out the full resource location. Anyone resizing the page or moving its texts has to find every copy, and a missed one gives a page whose parts disagree. State each of these facts once. The page must look and behave exactly as it does today, with the same texts, sizes, names and tab order. The layout may be maintained by hand from now on.

The page is small, but it says the same things more than once. The size 536 by 224 is written for `_welcomeTextBox`, again for `_instructionPanel`, and a third time for the page itself. The text box and the panel each also get a location of 0, 0, a name and a tab index in the same pattern. In the constructor, the two `GetText` calls share everything up to the last segment of the path.

The cause is plain: the layout is in the style that the form designer writes, which spells out every property of every control with literals. That is fine while a tool owns the numbers. For someone reading or changing the code it hides the fact that the three sizes are one decision, because nothing ties them together.

The sizes matter most. Suppose the page has to become 500 wide. Today that means three separate changes. If the page and the text box get 500 but the panel keeps 536, the panel, docked left, keeps its own width and runs 36 pixels past the edge of the page. A missed text box would do less harm, since it is docked to fill the panel and takes its size from there, but the stale number would still mislead the next reader. With one shared value, 500 reaches all three at once.

So I want one static size for the page, `_pageSize`, and one small method, `PlaceControl`, that applies location, name, size and tab index to a child control. The page itself uses only the size: it sets no location or tab index of its own, and pushing it through the same method would introduce settings it does not have now. For the texts, a constant holds the common part of the path and `GetPageText` appends the item name.

A shared size alone would be a smaller step, but it would leave the two placement sequences side by side. Going the other way, a method that also takes the dock style and sets it would save one more line per control. I leave docking where it is, because it is the real difference between the two controls and reads better next to them. It also means the panel is still docked before `SetMaxWidth` is called on it, as it is now.

Order deserves some care, because assigning properties can trigger layout work. For the panel, the maximum width of 550 is registered before the size is assigned, and I keep that, since the extender probably reacts to size changes. The panel's location now follows that registration instead of preceding it. As 0, 0 is where a new panel already sits, the assignment moves nothing. For the text box, `ReadOnly` is now set just before the location and name rather than after them, and those properties do not depend on one another.

The 550 cap stays a separate number. It is a limit, not a copy of the page width, and at 536 the panel is below it. If someone later sets the shared width to 560, the page and the panel would both be given 560 and the cap would presumably hold the panel to 550. That is a matter for whoever picks such a width, and it would arise in the same way today.

The texts come out identical. For the welcome text the constructor now passes `//WelcomePages/WelcomePage/WelcomeText` as one literal; afterwards `GetPageText("WelcomeText")` joins `//WelcomePages/WelcomePage/` and `WelcomeText` into the same string. `Description` works the same way. Both loads still come after `InitializeComponent`, so the comment explaining that order remains true. The archive code elsewhere in the program also looks up a node called WelcomePage, under its own wizard node and with its own strings, so it is not affected.

There is one cost. The form designer expects plain property assignments inside `InitializeComponent`, and a call to a method of the class itself will most likely stop it from opening this page. I accept that for two controls that are simple to follow in code, but the constructor comment that credits the layout to the designer has to change, otherwise it would invite someone to regenerate the layout and bring the copies back. All the new members are private, so code that constructs the page has nothing to adapt to.

A test should pin the result, not the helpers. It would construct the page without a parent and check that the page measures 536 by 224, that the panel is named `_instructionPanel` with tab index 1, and that the text box inside it is named `_welcomeTextBox` with tab index 0 and is still read-only and no tab stop. It should also check that `Description` equals what the resources return for the full path, which would catch a lost or doubled slash where the two parts join.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class WelcomePage : UIElementsBase
 	{
+		/// <summary>
+		/// The resource path that all texts of this page share.
+		/// </summary>
+		private const string _textPath = "//WelcomePages/WelcomePage/";
+
+		/// <summary>
+		/// The initial size of the page. The panel and the text box start out covering all of it.
+		/// </summary>
+		private static readonly System.Drawing.Size _pageSize = new System.Drawing.Size(536, 224);
+
 		private RichTextBox _welcomeTextBox;
 
 		private System.Windows.Forms.Panel _instructionPanel;
@@ -35,13 +45,13 @@
 		public WelcomePage(object oWorkingSet)
 			: base(oWorkingSet)
 		{
-			// Initialize the components from the Windows form designer.
+			// Build the layout. It is maintained by hand, not by the Windows form designer.
 			InitializeComponent();
 			// Set the welcome text and description.
-			_welcomeTextBox.Rtf = _resources.GetText("//WelcomePages/WelcomePage/WelcomeText");
+			_welcomeTextBox.Rtf = GetPageText("WelcomeText");
 			// Both loads follow InitializeComponent, since the text box does not exist before it
 			// runs.
-			Description = _resources.GetText("//WelcomePages/WelcomePage/Description");
+			Description = GetPageText("Description");
 		} // WelcomePage()
 
 
@@ -81,11 +91,8 @@
 			this._welcomeTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._welcomeTextBox.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this._welcomeTextBox.ForeColor = System.Drawing.SystemColors.ControlText;
-			this._welcomeTextBox.Location = new System.Drawing.Point(0, 0);
-			this._welcomeTextBox.Name = "_welcomeTextBox";
 			this._welcomeTextBox.ReadOnly = true;
-			this._welcomeTextBox.Size = new System.Drawing.Size(536, 224);
-			this._welcomeTextBox.TabIndex = 0;
+			PlaceControl(this._welcomeTextBox, "_welcomeTextBox", 0);
 			this._welcomeTextBox.TabStop = false;
 			this._welcomeTextBox.Text = "";
 			// 
@@ -93,19 +100,43 @@
 			// 
 			this._instructionPanel.Controls.Add(this._welcomeTextBox);
 			this._instructionPanel.Dock = System.Windows.Forms.DockStyle.Left;
-			this._instructionPanel.Location = new System.Drawing.Point(0, 0);
+			// The maximum width is registered before the panel receives its size.
 			this._panelExtender.SetMaxWidth(this._instructionPanel, 550);
-			this._instructionPanel.Name = "_instructionPanel";
-			this._instructionPanel.Size = new System.Drawing.Size(536, 224);
-			this._instructionPanel.TabIndex = 1;
+			PlaceControl(this._instructionPanel, "_instructionPanel", 1);
 			// 
 			// WelcomePage
 			// 
 			this.Controls.Add(this._instructionPanel);
 			this.Name = "WelcomePage";
-			this.Size = new System.Drawing.Size(536, 224);
+			this.Size = _pageSize;
 			this._instructionPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+
+		/// <summary>
+		/// Gives a child control its name and tab index and lets it cover the whole page.
+		/// </summary>
+		/// <param name="control">The control to place.</param>
+		/// <param name="name">The name of the control.</param>
+		/// <param name="tabIndex">The position of the control in the tab order.</param>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(0, 0);
+			control.Name = name;
+			control.Size = _pageSize;
+			control.TabIndex = tabIndex;
+		}
+
+
+		/// <summary>
+		/// Reads one of the texts of this page from the resources.
+		/// </summary>
+		/// <param name="item">The name of the text below the resource path of the page.</param>
+		/// <returns>The text found in the resources.</returns>
+		private string GetPageText(string item)
+		{
+			return _resources.GetText(_textPath + item);
+		}
 	}
 }
